When the round timer runs out, the running drift score is banked once, but the round does not actually end. Drifting keeps adding points, and the bank countdown then adds them to the total afterwards. Other parts of the game compare that total with the parking thresholds, so the result can still change after time is up. The end check also trusts a timer value that may not have started yet. Players also get no summary of the round. Wanted: the timer closes the round cleanly, nothing scores after it, and the best single drift is shown at the end.

Today the end of a timed round is handled by one check in `LateUpdate`. When `TIMER2.sec <1` and `TIME_OVER == 0`, the script adds `(int)score` to `TOTAL_score`, zeroes `score` and sets `TIME_OVER = 1`. Nothing else in the method reads `TIME_OVER`. The drift block further down still runs whenever `DRIFTING == 1 & CRASH_TIME<0.1f`, so it keeps growing `score`. It also arms `BANK_TIME = 3` when that is 0. Once drifting stops, the bank block counts `BANK_TIME` down and adds the score to `TOTAL_score` when it drops under 0.3. So the one-time bank at time over is not the last write to the total.

Here is a concrete case. The car drifts at speed 60 with no multiplier, so the existing formula adds 60 / 2 = 30 points a second. After 2 seconds the score is 60 and the timer hits zero. The present code banks 60. If the player then drifts for three more seconds, the score climbs back to about 120, because the multiplier reaches x2 after 4 seconds of drifting. About 2.7 seconds after the drift stops, `BANK_TIME` passes under 0.3 and the total becomes about 180. The timer logic compares `DRIFT_SCORES.TOTAL_score` against the parking thresholds, so a result computed at time over can disagree with the total read a few seconds later. Under the new lines the total stays at 60, because after `TIME_OVER` is set the drift block never runs. With no drift, `BANK_TIME` is never armed again.

The end check has a second weakness. `TIMER2.sec` is read even before the timer object is active. `TIEMR` is deactivated in `Awake` and only switched on once `my_speed > 1` outside free drift. `TIMER2.sec` is probably a static that holds 0, or a value left from the last round, until the timer script starts. If so, the condition can fire on the very first frame. That banks a zero score and sets `TIME_OVER = 1` before anything has happened, and the real end of the round then goes unnoticed. I add a small `TIMER_SEEN` flag. It is set only while `TIEMR.activeSelf` is true and `TIMER2.sec >= 1`, and the round can end only after that. In free drift the timer is never activated, so the flag stays 0 and free drift never ends, which matches how the timer is hidden there. Whether `TIMER2` counts down in whole seconds still has to be checked, but the existing `sec <1` test already assumes a countdown.

When the round ends I want a clean, settled state, not just a flag. The end block therefore banks the score, sets `BANK_TIME = 0` so no countdown is left half way, and zeroes `SCORE_MULTIPLIER` and `SCORE_MULTI` so the display drops the " x N" suffix. It clears `LOW_SPEED_TIME` and puts `TOTAL_IMG` back to white in case a green bank flash was in progress. The drift block gets `& TIME_OVER == 0` added to its condition. That one gate stops both the score growth and the re-arming of `BANK_TIME`. I considered gating the bank block as well, but once the drift block is closed `BANK_TIME` can no longer become positive, so a second gate would be dead logic.

Banking now happens in two places, the timer end and the bank countdown, and both also need to record the best drift. So I move the banking into one small method, `BANK_SCORE`. It keeps the existing arithmetic, `TOTAL_score += (int)score`, so totals round exactly as before. It compares the banked amount with `BEST_score` and zeroes `score`. The bank block calls it on every frame while `BANK_TIME` is between 0.3 and 0.1, as it did before. After the first of those frames `score` is already 0, so the later calls add 0 and cannot lower `BEST_score`. The green flash line stays in the bank block, since it belongs to that path only.

`BEST_score` is a public static float, like `score` and `TOTAL_score`, so other scripts can read it the same way they read the total. A "drift" here means one banked run, everything between one bank and the next. The running score is multiplied while the combo lasts, and the checkpoint script doubles it when the car passes fast and drifting, so the banked amount is what the player earned for that run. A crash zeroes `score` without banking, so crashed runs never count toward the best. That matches the rule that a crash throws away the unbanked score.

For the display, the script's own `Text` shows the running score during the round. Once `TIME_OVER == 1` it switches to the best drift, following the existing `MENU_MANAGER.LANGUAGE` split with an English and a Russian string. I considered a separate inspector `Text` field for the best drift. That would leave every existing scene with an unassigned reference, and the running score is meaningless after the round anyway, so reusing that text is simpler. `TOTAL_TEXT` and `TOTAL_TEXT2` keep their current strings.

Crashes after the round ends need a decision. The crash block currently sets `CRASH_TIME = 3`, which paints `CRASH_IAMGE` red and resets the bank image for three seconds. After the round this is pointless noise. I still clear `CRASH` and zero `score` unconditionally. Another script reads `DRIFT_SCORES.CRASH == 1` together with a speed check and resets it itself, and leaving the flag set forever would change what that script sees. Only the `CRASH_TIME` and `BANK_TIME = -1` part is skipped after `TIME_OVER`. Before the round ends, crashes behave exactly as today.

The low speed warning should not pop up over the end screen. `LOW_SPEED_TIME` is zeroed at the end, but `DRIFTING == 2` could raise it again. The simplest fix is the line that already hides the warning while paused: it now also hides it when `TIME_OVER == 1`. The `>2.5f` show line comes before it in the same frame, so the hide always wins. The comment above is extended to say so.

`Awake` also gets a few resets. The static fields outlive a scene reload, so `BEST_score` and `CRASH` are reset there. A crash left from the previous round would otherwise paint the crash image red for the first three seconds of the new one. `TIME_OVER`, `TIMER_SEEN`, `CRASH_TIME` and `LOW_SPEED_TIME` are instance fields and already start at 0 on a fresh component. I still reset them explicitly beside the others, so the start state is readable in one place. I leave `DRIFTING` alone, because the car controller writes it continuously.

Free drift should be unaffected. The timer never activates there, so `TIMER_SEEN` stays 0 and scoring and banking run as before. The only visible difference is that the old first-frame bank of a zero score no longer happens, and that bank added nothing anyway.

A second example checks the multiplier path. Say a drift reaches x3 at speed 60, which adds 90 points a second, and the score stands at 270 when the timer hits zero. Today 270 is banked, but `SCORE_MULTIPLIER` is left around 3. If the drift continues, points keep coming in at x3 and are banked later. Under the new lines, 270 goes to the total and to `BEST_score` if it beats the earlier best. The multiplier drops to 0, and the text reads "Best drift: 270" or the Russian equivalent, assuming no earlier drift was larger.

A test should pin down that `TOTAL_score` does not change after the timer end while `DRIFTING` stays 1 and later drops to 0. It should check that `BEST_score` equals the largest single banked amount and not the sum. A crash after the round must leave `CRASH` at 0 without starting the crash timer. A `TIMER2.sec` of 0 before the timer object is active must not end the round. The existing checks on `score` values and on `ALPHA` returning to 0 rely on behaviour during the round, which stays as it is.

Finally, the class summary says the score is banked after a drift ends and that a crash wipes it. I extend it to say that the round timer ends scoring, so the summary stays true.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drift score display: score grows while drifting, scaled by speed and a multiplier, is banked
-/// into the total after a drift ends, and a crash wipes it.
+/// into the total after a drift ends, and a crash wipes it. When the round timer runs out the
+/// last score is banked, scoring stops and the best single drift of the round is shown.
 /// </summary>
 public class DRIFT_SCORES : MonoBehaviour
 {
@@ -15,6 +16,7 @@
 	public static int DRIFTING;
 	public static float score;
 	public static float TOTAL_score;
+	public static float BEST_score;
 	float LOW_SPEED_TIME;
 	
 	float BANK_TIME;
@@ -24,6 +26,7 @@
 	
 	float CRASH_TIME;
 	int TIME_OVER;
+	int TIMER_SEEN;
 	
 	public Image CRASH_IAMGE;
 	public Text TOTAL_TEXT;
@@ -44,8 +47,22 @@
 		TOTAL_score = 0;
 		BANK_TIME = 0;
 		ALPHA = 0;
-		
-
+		BEST_score = 0;
+		TIME_OVER = 0;
+		TIMER_SEEN = 0;
+		CRASH_TIME = 0;
+		LOW_SPEED_TIME = 0;
+		CRASH = 0;
+		
+
+	}
+	// Adds the running score to the total as one finished drift and keeps the best one.
+	void BANK_SCORE ()
+	{
+		int banked = (int)score;
+		TOTAL_score+=banked;
+		if (banked > BEST_score) { BEST_score = banked; }
+		score = 0;
 	}
 	void LateUpdate ()
 	{
@@ -66,19 +83,29 @@
 		// The timer only appears once the car moves faster than 1, and never in free drift.
 		if (RCCCarControllerV2.my_speed > 1 & GAME_MANAGER.DRIFT_FREE == 0) {TIEMR.SetActive(true);}
 		
-		// When the timer runs out, the running score is added to the total once.
-		if (TIMER2.sec <1 & TIME_OVER == 0)
-		{
-			TOTAL_score+=(int)score;
-			score = 0;
+		// The round only counts as started once the timer is seen running at 1 second or more,
+		// so a timer that has not been set up yet cannot end it.
+		if (TIEMR.activeSelf & TIMER2.sec >= 1) { TIMER_SEEN = 1; }
+		
+		// When the timer runs out, the running score is added to the total once and the round
+		// ends: the multiplier, bank countdown and warnings are cleared and nothing scores after.
+		if (TIMER_SEEN == 1 & TIMER2.sec <1 & TIME_OVER == 0)
+		{
+			BANK_SCORE();
 			TIME_OVER = 1;
+			BANK_TIME = 0;
+			SCORE_MULTIPLIER = 0;
+			SCORE_MULTI = 0;
+			LOW_SPEED_TIME = 0;
+			TOTAL_IMG.GetComponent<Image>().color = new Color(255, 255, 255, 1);
 		}
 		
 		// LOW_SPEED_TIME rises while DRIFTING is 2, capped at 3, and falls three times as fast
-		// otherwise; the warning shows above 2.5 and hides below 0.1, and never while paused.
+		// otherwise; the warning shows above 2.5 and hides below 0.1, and never while paused or
+		// after the round is over.
 		if (LOW_SPEED_TIME < 0.1f) { LOW_SPEED.SetActive(false);}
 		if (LOW_SPEED_TIME >2.5f) { LOW_SPEED.SetActive(true); }
-		if (Time.timeScale == 0) {LOW_SPEED.SetActive(false);}
+		if (Time.timeScale == 0 | TIME_OVER == 1) {LOW_SPEED.SetActive(false);}
 		
 		if (DRIFTING == 2) { 
 			LOW_SPEED_TIME+=Time.deltaTime;
@@ -101,19 +128,28 @@
 		}
 		
 		
-		// The multiplier text only shows from x2 upward.
-		if (SCORE_MULTI > 1) {gameObject.GetComponent<Text>().text = "" + (int) score + " x " + SCORE_MULTI;}
+		// The multiplier text only shows from x2 upward; once the round is over the best single
+		// banked drift is shown instead of the running score.
+		if (TIME_OVER == 1)
+		{
+			if (MENU_MANAGER.LANGUAGE == 0) {gameObject.GetComponent<Text>().text = "Best drift: " + (int) BEST_score;}
+			else {gameObject.GetComponent<Text>().text = "Лучший дрифт: " + (int) BEST_score;}
+		}
+		else if (SCORE_MULTI > 1) {gameObject.GetComponent<Text>().text = "" + (int) score + " x " + SCORE_MULTI;}
 		else { gameObject.GetComponent<Text>().text = "" + (int) score;
 		}
 		
 		// A crash throws away the unbanked score, blocks scoring for 3 seconds and sets BANK_TIME to
-		// -1 so nothing banks in the meantime.
+		// -1 so nothing banks in the meantime. After the round is over it is only cleared.
 		if (CRASH == 1)
 		{
-			CRASH_TIME = 3;
 			CRASH = 0;
-			BANK_TIME = -1;
 			score = 0;
+			if (TIME_OVER == 0)
+			{
+				CRASH_TIME = 3;
+				BANK_TIME = -1;
+			}
 
 		}
 
@@ -122,9 +158,8 @@
 		if (BANK_TIME > 0 & DRIFTING == 0) {
 			if (BANK_TIME < .3f) {
 				
-				TOTAL_score+=(int)score;
+				BANK_SCORE();
 				TOTAL_IMG.GetComponent<Image>().color = new Color(0, 255, 0, 1);
-				score = 0;
 			}
 			BANK_TIME -= Time.deltaTime;
 			if (BANK_TIME < 0.1f)
@@ -153,7 +188,7 @@
 		else{SCORE_MULTI = 0;}
 
 		if (DRIFTING == 0 && SCORE_MULTIPLIER >0 ){SCORE_MULTIPLIER -= Time.deltaTime*4;}
-		if (DRIFTING == 1 & CRASH_TIME<0.1f) {
+		if (DRIFTING == 1 & CRASH_TIME<0.1f & TIME_OVER == 0) {
 			
 			SCORE_MULTIPLIER+=Time.deltaTime/2; 
 			if(BANK_TIME==0){BANK_TIME = 3;}
